The spear girl's special attack is meant to read as a staggered volley, but each spear draws its start delay independently, so two or even all three spears often leave at the same moment. Give every volley a full stagger: each of the three existing delays is used exactly once, in an order that still varies randomly from one special to the next. Angles, speeds and damage should stay as they are.

Each spear in the special currently draws an index with Random.Range(0, 3) and passes timeDelayWeapon[rand] to IESpawnWeapon. Nothing remembers what the previous spears drew, so repeats are normal. With three independent draws over three delays there are 27 equally likely outcomes, and only 6 of them use all three values. In the other 21, at least two spears share a start time. The comment on the array even admits that sharing is possible. The stagger that the delays 0.1, 0 and 0.15 are there to create is therefore missing from most volleys.

What I want is a draw without replacement. Assigning delays by spear index would guarantee distinct values, but every special would then have the same rhythm, and the random draw suggests variety is intended. Redrawing until an unused index turns up would also work, but it needs a record of used slots and an open-ended loop. A partial shuffle is simpler: for spear i, pick a slot from i up to the end of the array, swap it into position i and return it. Slots before i already belong to earlier spears and are never picked again. It still costs one random draw per spear and needs no extra storage.

Take draws of 1, 1, 2. Today these give delays 0, 0 and 0.15, so the first two spears go together. With the swap, starting from the declared order, the first draw moves 0 to the front, the second picks 0.1 from slot 1, and the last takes 0.15. Draws of 2, 2, 2 give 0.15 three times today; with the swap they give 0.15, 0.1 and 0. The last spear's range holds only one slot, so its draw always lands there.

The array stays reordered between specials. That is harmless, because a uniform draw over the remaining slots gives every order the same chance whatever order it starts from. The array is an instance field, and SpearGirlStateController adds this state with AddComponent, so one character's shuffling does not touch another's. The delay goes to the coroutine as a float value, so a later special cannot alter one that is already waiting. The scheme does depend on having one delay per spear, so I size the array with NUMBER_SPEAR: if the two ever disagree, the initializer stops compiling instead of failing during an attack. The comment about shared delays becomes false and has to be rewritten.

A test should collect the delays over many volleys and check that each volley contains 0, 0.1 and 0.15 exactly once, and that more than one order appears. It should run several specials on the same instance, since the reordered array carries over. The closest two delays are 0.05 seconds apart, so a very long frame could still release two spears together; that comes from the delay values, which I leave alone.

@@ -37,10 +37,10 @@
     private float speedS2 = 10;
     private float engleS2 = 10;
     /// <summary>
-    /// Start delays in seconds. Each special spear picks one at random, so two spears can share a
-    /// delay.
-    /// </summary>
-    private float[] timeDelayWeapon = new float[3] { 0.1f, 0, 0.15f };
+    /// Start delays in seconds, one per special spear. Every special uses each delay exactly once.
+    /// The order is random and is changed in place by PickDelayWeapon.
+    /// </summary>
+    private float[] timeDelayWeapon = new float[NUMBER_SPEAR] { 0.1f, 0, 0.15f };
     private Vector3 tempVector3 = new Vector3(0, 0, 0);
     private float distYTarget = 1.5f;
 
@@ -190,12 +190,30 @@
             speed = speedFirst + i * ADD_SPEED;
             posFire = characterController.aniController.GetPosBoneAttack();
 
-            int rand = UnityEngine.Random.Range(0, 3);
+            float timeDelay = PickDelayWeapon(i);
             // The fire position is captured now and passed in, so each delayed spear starts where
             // the bone was at the event.
-            StartCoroutine(IESpawnWeapon(timeDelayWeapon[rand], posFire, characterController.direction, engle, speed));
-        }
-
+            StartCoroutine(IESpawnWeapon(timeDelay, posFire, characterController.direction, engle, speed));
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the start delay of one special spear among the delays that earlier spears of the same
+    /// special have not used. Call it with 0, 1, 2... in order for each special.
+    /// </summary>
+    private float PickDelayWeapon(int indexSpear)
+    {
+        // Slots before indexSpear belong to earlier spears, so the draw starts at indexSpear.
+        int rand = UnityEngine.Random.Range(indexSpear, timeDelayWeapon.Length);
+        float timeDelay = timeDelayWeapon[rand];
+
+        // Swap the picked delay into this spear's slot. The one it replaces stays available for
+        // the next spears.
+        timeDelayWeapon[rand] = timeDelayWeapon[indexSpear];
+        timeDelayWeapon[indexSpear] = timeDelay;
+
+        return timeDelay;
     }
 
     IEnumerator IESpawnWeapon(float timeDelay, Vector3 pos, int dir, float inputEngle, float inputSpeed)
